While the user is selecting drawer entries, the graph collection can change and the drawer is rebuilt with new entry objects, but the selection keeps the old ones. The title then counts graphs that no longer exist, deselecting a graph has no effect, selecting it again counts it twice, and deletion is asked for graphs already gone. A selection should follow its graphs across a rebuild: each graph counts once, deleted graphs drop out with the usual change events, and selecting an entry whose graph is gone does nothing. Only the most recently created selection has to notice deletions.

The weakness sits between two parts that each look fine alone. UpdateDrawerEntries says in its own comment that every entry is made anew, and it clears the list before adding entries again. The multi-select model keeps what the user picked in a plain HashSet of IDrawerEntry, which, with no comparer and as far as I know no Equals on the entries, works by reference. After one rebuild, everything in that set is an object the drawer no longer contains.

Take two graphs, A and B, with A selected, so the set holds one entry and the title counts 1. Now a third graph arrives and the drawer is rebuilt. If the view selects the new entry for A, selected.Add sees an unfamiliar object, returns true, and the title counts 2. Run then collects the graphs of both entries, so DeleteGraphs gets A twice. If the view instead deselects the new entry for A, selected.Remove returns false, nothing is raised and A stays selected behind the user's back, which is worse, because the next press on delete takes a graph the user meant to spare.

The second case is deletion. With A and B both selected and A removed by some other route, the present set still holds two entries. The title counts 2, DeleteActionEnabled stays true, and Run hands both A and B to DeleteGraphs although A is gone. If B goes as well, the delete action remains enabled with nothing left to delete. Whether DeleteGraphs tolerates unknown graphs still has to be checked, but the selection should not depend on that.

The first half of the cure is to let the set compare entries by what they stand for. I give it a comparer, SameEntryComparer, under which two graph entries match when their graphs are equal, and any other two match when they have the same type and the same name. With that, the new entry for A is the same member as the old one: adding it returns false and the count stays 1, and removing it returns true and the count falls to 0. Run needs no extra duplicate check, because the set cannot hold A twice.

I match graph entries by graph and not by name on purpose. Nothing here promises that graph names are unique, and two graphs that share a name must stay two selections, or the user would delete fewer than were marked. For the other entries there is no such object to compare, and type plus name is enough to keep a header apart from a pressable entry with the same text. Both the equality and the hash go through the graph's own Equals and GetHashCode, so they agree with each other and with what Contains on the graph collection most likely does.

An alternative would be to keep the entry objects alive across rebuilds, so that reference comparison would just work. I decide against it. The rebuild deliberately gives each graph entry a fresh GraphPanel, and the view probably reacts to a new panel object when an entry is pressed. Reusing entries would also freeze whatever name the entry took when it was made. Changing how the selection compares is confined to the selection and leaves the drawer's contents and its events as they are.

The second half is dropping graphs that have disappeared, and for that the model has to hear about the change. It could subscribe to the graph collection itself, but nothing tells this class when a view abandons a selection without deleting, so each abandoned model would stay attached to the data. Instead the parent remembers the latest model it made and calls it at the start of UpdateDrawerEntries. At most one model is held this way. An earlier one that is somehow still in use keeps the new comparison but is no longer told of deletions, which I accept, since a screen probably runs one selection at a time.

I make the call before the list is cleared. By then the data's collection has already changed, so the test against its current graphs gives the right answer, and the selection is correct before the view sees the drawer being emptied and refilled. The constructor also fills the drawer, but no selection model exists at that point, so the null-conditional call does nothing there. The application creates this class with the sensor data as its only argument, and that stays as it is.

The events have to follow the rule that already holds for SetDrawerEntrySelected: Title when the selection really changes, DeleteActionEnabled only when it flips. I move that logic into ChangeSelection, which takes the operation as a function, so that both paths share it. In the deletion example, losing A takes the count from 2 to 1 and raises only Title; losing B takes it to 0 and raises both. I do not raise SelectionFinished on reaching zero, because clearing the last entry by hand does not raise it either.

A view can also hand in an entry it held from before the rebuild. If its graph still exists, the comparer treats it like the current entry. If the graph is gone, selecting it would bring back the very count I want to avoid, so the call returns without change. Deselecting is not guarded, since removing something stale is harmless. A graph that is taken out and put back in two steps loses its selection in between, which seems the honest reading of a removal.

Run needs one precaution. Its deletion changes the graph collection, which rebuilds the drawer, and the parent would then report to a selection that has just announced its end. Today no Title event comes out of that model after SelectionFinished on this account, and I want to keep it so. Run therefore releases the parent's reference before raising SelectionFinished, and only if the parent still points at this very model, so that a newer selection is not cut off by an older one finishing.

Tests should pin down the cases above. Select A, add a graph, select the new entry for A and expect a count of 1 and no second Title event; then deselect that entry and expect 0 with the delete action disabled. Select A and B, remove A, and expect one Title event, no DeleteActionEnabled event, and only B passed to deletion. Two graphs with equal names should count 2. Selecting a stale entry of a removed graph should raise nothing, and running the delete action should raise no property change after SelectionFinished.

@@ -39,6 +39,12 @@
 		private IPanelContentModel leftPanel;
 		private IPanelContentModel rightPanel;
 		private bool showRightPanel;
+		/// <summary>
+		/// The latest multi-select model, which is told when graphs disappear; null before the
+		/// first one is made and once its deletion has started. Only the latest is kept, because
+		/// nothing tells this class when a view drops one.
+		/// </summary>
+		private DrawerMultiSelectModel multiSelectModel;
 
 		public AndroidSensorModel(SensorModelData data) {
 			this.data = data;
@@ -117,7 +123,10 @@
 			}
 		}
 
-		public IDrawerListMultiSelectModel CreateDrawerMultiSelectModel() => new DrawerMultiSelectModel(this);
+		/// <summary>
+		/// The new model replaces the previous one as the selection that follows graph deletions.
+		/// </summary>
+		public IDrawerListMultiSelectModel CreateDrawerMultiSelectModel() => multiSelectModel = new DrawerMultiSelectModel(this);
 
 		private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
@@ -150,6 +159,9 @@
 		}
 
 		private void UpdateDrawerEntries() {
+			// An open selection lets go of deleted graphs first, so it is already right when the
+			// view sees the drawer change.
+			multiSelectModel?.DropDeletedGraphs();
 			// Every entry is made anew, each graph entry with a fresh GraphPanel; the two header
 			// entries are disabled and only split the list.
 			DrawerEntries.Clear();
@@ -270,6 +282,28 @@
 			public Task OnPress(ISensorView view) => parent.CreateGraph(view, action);
 		}
 
+		/// <summary>
+		/// Compares drawer entries by what they stand for, since every rebuild makes new objects.
+		/// Graph entries match by graph, so two graphs with the same name stay separate. All other
+		/// entries match by type and name.
+		/// </summary>
+		private sealed class SameEntryComparer : IEqualityComparer<IDrawerEntry> {
+			public bool Equals(IDrawerEntry x, IDrawerEntry y) {
+				if (x is IGraphDrawerEntry graphX && y is IGraphDrawerEntry graphY) {
+					return graphX.Graph.Equals(graphY.Graph);
+				}
+				return x.GetType() == y.GetType() && x.Name == y.Name;
+			}
+
+			public int GetHashCode(IDrawerEntry entry) {
+				// Follows Equals: the graph decides for graph entries, the name for the others.
+				if (entry is IGraphDrawerEntry graphEntry) {
+					return graphEntry.Graph.GetHashCode();
+				}
+				return entry.Name.GetHashCode();
+			}
+		}
+
 		#endregion
 
 		#region panels
@@ -330,9 +364,10 @@
 		private sealed class DrawerMultiSelectModel : IDrawerListMultiSelectModel, IUIAction<ISensorView> {
 			private readonly AndroidSensorModel parent;
 			/// <summary>
-			/// A set, so selecting the same entry twice counts once.
-			/// </summary>
-			private readonly HashSet<IDrawerEntry> selected = new HashSet<IDrawerEntry>();
+			/// A set, so selecting the same entry twice counts once. This also holds when the
+			/// drawer was rebuilt in between and the second entry is a new object.
+			/// </summary>
+			private readonly HashSet<IDrawerEntry> selected = new HashSet<IDrawerEntry>(new SameEntryComparer());
 
 			public DrawerMultiSelectModel(AndroidSensorModel parent) {
 				this.parent = parent;
@@ -355,11 +390,33 @@
 			public event EventHandler SelectionFinished;
 
 			public void SetDrawerEntrySelected(IDrawerEntry entry, bool isSelected) {
+				// The view may still hold an entry from before a rebuild. If its graph is gone,
+				// there is nothing left to select.
+				if (isSelected && IsDeletedGraph(entry)) {
+					return;
+				}
+				ChangeSelection(() => isSelected ? selected.Add(entry) : selected.Remove(entry));
+			}
+
+			/// <summary>
+			/// Takes graphs that the data no longer has out of the selection. Example: with two
+			/// graphs selected, losing one raises only Title; losing the other raises both Title
+			/// and DeleteActionEnabled.
+			/// </summary>
+			public void DropDeletedGraphs() => ChangeSelection(() => selected.RemoveWhere(IsDeletedGraph) > 0);
+
+			private bool IsDeletedGraph(IDrawerEntry entry) =>
+				entry is IGraphDrawerEntry graphEntry && !parent.data.Graphs.Contains(graphEntry.Graph);
+
+			/// <summary>
+			/// Runs a change, which returns whether it altered the selection, and raises the events.
+			/// </summary>
+			private void ChangeSelection(Func<bool> change) {
 				// The enabled state is read before and after the change, so its event fires only
 				// when it flips. Example: selecting the first graph raises both Title and
 				// DeleteActionEnabled; a second graph raises only Title.
 				var deleteWasEnabled = DeleteActionEnabled;
-				if (isSelected ? selected.Add(entry) : selected.Remove(entry)) {
+				if (change()) {
 					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
 				}
 				if (deleteWasEnabled != DeleteActionEnabled) {
@@ -371,6 +428,10 @@
 				// Copied into a list before SelectionFinished is raised, so the deletion uses the
 				// selection as it stood.
 				var graphs = selected.OfType<IGraphDrawerEntry>().Select(entry => entry.Graph).ToList();
+				// The selection is over, so the deletion below must not raise its events again.
+				if (parent.multiSelectModel == this) {
+					parent.multiSelectModel = null;
+				}
 				SelectionFinished?.Invoke(this, EventArgs.Empty);
 				// Any change this makes to data.Graphs runs Graphs_CollectionChanged, which
 				// rebuilds the drawer and moves panels off deleted graphs.
